A skill trigger that reacts to an incoming effect set can only say "any of these categories". Skill data cannot express "a damage effect that is also an area effect", or "damage, but not poison", so such triggers fire too often.

Let the trigger's JSON arguments optionally carry "requiredCategories", where every listed tag must be on the effect set, and "excludedCategories", where none may be. Both use the same "|" separated form as "categories" and narrow that match rather than replace it. Skills that give neither must trigger exactly as they do today.

The factory reads a single argument, "categories", splits it on the separator and stores the pieces in one StringTagCollection. When an effect set begins, the category check returns tags.HasAny(_categories.GetAll()), so one shared tag is enough. That is the only question skill data can ask about categories. Listing more tags always widens the trigger and never narrows it, so a designer who wants a conjunction or an exception has no way to write it.

Take "categories" set to "Damage" on a skill meant to ignore poison. An effect set tagged Damage and Poison shares Damage with the configured list, so the check passes and the trigger can fire. With "excludedCategories" set to "Poison", the first part still passes, but the exclusion finds Poison and the whole check becomes false. For the conjunction, take "Damage|Heal" with "requiredCategories" set to "Area": a set tagged only Damage passes today, and under the new rule it fails because Area is absent, while Damage plus Area still passes.

I considered putting operators inside the existing string, such as a prefix for negation or a second separator for "and". That would give new meaning to characters that a tag in existing skill data may already contain, and it would need a small grammar. Two separate optional keys leave the meaning of "categories" alone and read plainly in the JSON. They also reuse ParseCategoryTags, so the separator and the dropping of empty pieces work identically: "A||B|" yields A and B under any of the three keys.

The required list needs some care. HasAny answers "at least one of these", so handing it the full required set would give the wrong result. I keep one StringTagCollection per tag and ask HasAny about each in turn; with a single tag, "any" and "all" are the same question. This relies only on the constructor, GetAll and HasAny, which the factory already uses, and not on a HasAll that would still have to be confirmed on the tag type. Exclusion could use one combined collection, but giving it the same shape means one parsing helper serves both, and an empty list never depends on how HasAny treats an empty argument.

Compatibility comes down to absent keys. A missing key in SimpleJSON probably yields a node whose Value is empty text, which splits into no tags and produces an empty list; that is worth confirming against the library version in the project. All over an empty list is true and Any over an empty list is false, so the combined expression reduces to the present HasAny call. The two lists also start out empty at declaration, so they are never null. T_OnTargetGetEffectSet refers to this factory only by its type, and neither the class name nor its public members change.

I put the new conditions inside the existing category check, after the HasAny call, because they are refinements of the same question. The pairing of category and target checks described in the header therefore stays accurate, and only the description of the arguments has to grow. One consequence is deliberate: "categories" remains the base match, so giving only the new keys does not create a trigger for every category. A tag listed as both required and excluded can never be satisfied, which follows from the wording, so I add no special case. Spaces around the separator are not trimmed, just as for "categories" today.

Tests should pin down that neither new key changes anything when absent, that two required tags fail when only one is present and pass when both are, and that a single excluded tag blocks an otherwise matching set. One more case should combine all three keys, and another should confirm that a set meeting the required list but sharing nothing with "categories" still does not match.

@@ -1,7 +1,9 @@
 /*
  * Builds handlers that fire when an effect set begins processing with processor.Target among its
- * target units and a category tag matching the configured ones. Initialize reads "categories" from
- * the JSON arguments. NewHandler pairs the two checks for OnProcessEffectSetStartHandler, which
+ * target units and category tags matching the configured ones. Initialize reads "categories" from
+ * the JSON arguments, of which the effect set needs at least one. The optional "requiredCategories"
+ * (all must be present) and "excludedCategories" (none may be present) narrow that match further.
+ * NewHandler pairs the category and target checks for OnProcessEffectSetStartHandler, which
  * requires all of them to pass.
  */
 using System;
@@ -18,10 +20,19 @@
     public class Factory_OnTargetGetEffectSetHandler : ISkillTriggerHandlerFactory
     {
         public const string JN_CATEGORY = "categories";
+        public const string JN_REQUIRED_CATEGORY = "requiredCategories";
+        public const string JN_EXCLUDED_CATEGORY = "excludedCategories";
         public const char CATEGORY_SEPARATOR = '|';
 
         [ShowAttribute]
         private StringTagCollection _categories;
+
+        // Both lists hold one collection per tag; an empty list puts no limit on the match.
+        [ShowAttribute]
+        private List<StringTagCollection> _requiredCategories = new List<StringTagCollection>();
+
+        [ShowAttribute]
+        private List<StringTagCollection> _excludedCategories = new List<StringTagCollection>();
 
         public string DebugDescription
         {
@@ -32,6 +43,16 @@
         {
             var args = node["arguments"];
             _categories = new StringTagCollection(ParseCategoryTags(args[JN_CATEGORY].Value));
+            _requiredCategories = ParseSingleTags(args[JN_REQUIRED_CATEGORY].Value);
+            _excludedCategories = ParseSingleTags(args[JN_EXCLUDED_CATEGORY].Value);
+        }
+
+        private List<StringTagCollection> ParseSingleTags(string joinedString)
+        {
+            // HasAny on a one-tag collection tells whether that very tag is present.
+            return ParseCategoryTags(joinedString)
+                .Select(tag => new StringTagCollection(new[] { tag }))
+                .ToList();
         }
 
         private IEnumerable<string> ParseCategoryTags(string joinedString)
@@ -45,7 +66,10 @@
             Func<Event_ProcessEffectSetBegin, bool> categoryMatch = eventProcessEffectSetBegin =>
             {
                 var tags = eventProcessEffectSetBegin.SkillProcessData.EffectSet.CategoryTags;
-                return tags.HasAny(_categories.GetAll());
+                // At least one of the categories, every required one and no excluded one.
+                return tags.HasAny(_categories.GetAll())
+                    && _requiredCategories.All(required => tags.HasAny(required.GetAll()))
+                    && !_excludedCategories.Any(excluded => tags.HasAny(excluded.GetAll()));
             };
 
             Func<Event_ProcessEffectSetBegin, bool> targetUnitMatch = eventProcessEffectSetBegin =>
